A distance result row only keeps its distance as formatted text: "12,346" in meters, "12.3" in kilometers, or "圏外" when the point is out of range. Anything that wants to order rows by distance, or tell in-range rows from out-of-range ones, has to compare or re-parse those display strings. Lexical order does not follow numeric order, and the out-of-range word has to be hard-coded by each caller. The row should also carry the measured distance as a number and say directly whether it is out of range. The existing text columns should stay exactly as they are.

Today `SetLoc` takes a `double meter` and immediately turns it into two display strings. When `meter >= 0`, `DistMeter` gets `meter.ToString("N0")` and `DistKilo` gets `(meter / 1000).ToString("N1")`. Otherwise both get the literal "圏外". After that the number itself is gone. The row only holds slot strings read through `GetPropertyValue` and written through `SetPropertyValue`.

That is awkward for the row's own job. The result view sorts on the `DistMeter` and `DistKilo` property names. Another part of the program passes the `DistMeter` and `DistKilo` strings into a helper that reports out-of-area. Both of those work on text. Comparing "9" with "12,345" as strings puts "12,345" first, and "圏外" lands wherever the collation happens to place it. Deciding "out of range" means matching a Japanese word in the display text. The row already knows the real answer at the moment `SetLoc` runs, so it should keep it.

I want two read-only facts on the row. The first is the raw meter value as given to `SetLoc`, exposed as `DistValue`. The second is a boolean `IsOutOfRange`. I do not want to put the number into a new slot. The slot indexes fixed in `Initialize` (name 0, meters 1, kilometers 2, lon 3, lat 4, node 5) are probably what serialization and validation rely on, and a validator already checks `DistKiloIndex` and `DistMeterIndex`. Adding a slot would risk changing what gets stored. A plain private field keeps the stored layout untouched.

`DistValue` is a `double?`. A non-nullable double with NaN as the "not set" marker looked tempting, but it collides with a real edge case. If a caller passes NaN to `SetLoc`, `meter >= 0` is false, so the text becomes "圏外". If NaN also meant "never set", `IsOutOfRange` could not tell that row from a fresh one. With a nullable field, null means `SetLoc` has not run, and any value given to `SetLoc`, NaN included, is stored as is. `IsOutOfRange` is then `HasValue && !(Value >= 0)`. That mirrors the `meter >= 0` branch exactly, so the flag is true precisely when the text columns read "圏外".

The setter is private and is called only from `SetLoc`, before the `if (meter >= 0)` test. It follows the file's pattern of notifying only on a real change. Nullable `Equals(object)` treats null as equal to null. For values it defers to `double.Equals`, which also treats NaN as equal to NaN. Repeating the same distance therefore raises nothing. When the value does change, the setter raises "DistValue" and "IsOutOfRange", because the flag is derived and a binding to it would otherwise go stale. Raising "IsOutOfRange" when the flag itself did not flip, for example 5 to 6, is harmless.

In `Initialize` I also reset the field to null after the index assignments. The constructor calls `Initialize`, so this duplicates the field initializer there. But `Initialize` is virtual and may probably be invoked again by the base class to reset a row. In that case the number should not survive while the text slots are re-set. The existing comment about base.Initialize running first stays true.

There is one caveat. `DistMeter` and `DistKilo` remain publicly settable, and writing them directly does not touch `DistValue`. I note that in the doc comment rather than parsing text back into a number. Parsing "12,346" would depend on the current culture's group separator, which is the very fragility this change avoids. The number is authoritative only when it comes through `SetLoc`.

Here are two worked examples, with comma grouping and point decimals. `SetLoc(record, 12345.6, true)` today leaves "12,346" and "12.3" and no number. It will leave the same two strings, plus `DistValue` 12345.6 and `IsOutOfRange` false. `SetLoc(record, -1, true)` today leaves "圏外" in both columns. It will leave the same text, plus `DistValue` -1 and `IsOutOfRange` true. Zero gives "0", "0.0", `DistValue` 0 and `IsOutOfRange` false, since zero is in range. A freshly constructed row has `DistValue` null and `IsOutOfRange` false.

Nothing existing changes behavior. The two text properties, the slot indexes, the position copying and the unused `distType` parameter all stay as they are. So every current caller compiles and sees the same strings. The result view and the out-of-area reporting can move to the new members later. That is their own change, not this one.

A test should pin down a few things. A new row reports null and not out of range. A positive value and zero are stored and not out of range. A negative value and NaN are both flagged out of range while the text reads "圏外". Calling `SetLoc` twice with the same value raises no second "DistValue" notification. Another test should confirm that the text columns match today's output for the same inputs.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class DistRecord : Record
     {
+        /// <summary>
+        /// SetLoc に渡された距離[m]です。未設定は null です。
+        /// </summary>
+        private double? distValue_ = null;
+
         /// <summary>
         /// イニシャライザです。
         /// </summary>
@@ -36,6 +41,9 @@
             // Zero counts as in range and only negative values mean out of range. Under comma
             // grouping and point decimals, 12345.6 m gives "12,346" in meters and "12.3" in
             // kilometers.
+            // The raw value is kept as given, including negative and NaN values, so callers can
+            // sort numerically and test range without reading the display text.
+            this.DistValue = meter;
             if (meter >= 0)
             {
                 this.DistMeter = meter.ToString("N0");
@@ -103,6 +111,45 @@
         }
 
         /// <summary>
+        /// 距離[m]の数値を取得します。SetLoc 前は null です。
+        /// </summary>
+        /// <remarks>
+        /// SetLoc でのみ更新されます。DistMeter や DistKilo を直接設定しても変わりません。
+        /// </remarks>
+        public double? DistValue
+        {
+            get
+            {
+                return this.distValue_;
+            }
+            private set
+            {
+                // Equals treats null as equal to null and NaN as equal to NaN, so repeating a
+                // value raises nothing.
+                if (this.distValue_.Equals(value))
+                {
+                    return;
+                }
+                this.distValue_ = value;
+                this.NotifyPropertyChanged("DistValue");
+                this.NotifyPropertyChanged("IsOutOfRange");
+            }
+        }
+
+        /// <summary>
+        /// 圏外かどうかを取得します。SetLoc 前は false です。
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                // Mirrors the meter >= 0 test in SetLoc, so this is true exactly when the
+                // distance columns hold the out-of-range text.
+                return this.distValue_.HasValue && !(this.distValue_.Value >= 0);
+            }
+        }
+
+        /// <summary>
         /// 初期化します。
         /// </summary>
         protected override void Initialize()
@@ -116,6 +163,9 @@
             this.LonIndex = 3;
             this.LatIndex = 4;
             this.NodeIndex = 5;
+            // The raw distance belongs to the row's content, so a re-initialized row starts
+            // without one.
+            this.distValue_ = null;
         }
     }
 }
